A summary can be refreshed for a single table string on a named server and database. Everything that takes a list of symbols cannot say which server or database to use. The list-based refresh and the readable `Summary` table always send empty strings for both. So a caller working against a specific server has two choices: join the names by hand and lose the empty-list check, or give up the report table altogether. Both symbol-list calls should accept a server and database. Existing calls without them should behave exactly as they do now.

The class has three entry points into the solver engine. The first static `UpdateSummary` takes a server, a database and a single table string and passes all three straight to `Native.EESolverSummary`. The second static `UpdateSummary` takes a sequence of symbols, joins them with newlines and calls the engine with `""` for both server and database. The instance method `Summary` also takes a sequence of symbols, joins them the same way and calls the engine with `""`, `""`. It then parses the returned text into `ReportData`.

So the server and database are only reachable through the one overload that takes a pre-joined string and returns a bool. Anyone who wants the parsed report for tables on a particular server has no way to ask for it. Anyone who wants a background refresh for a list of symbols on a particular server has to rebuild the newline join themselves. They then also lose the guard that returns false for an empty sequence without calling the engine. The engine clearly accepts a server and database, because the first overload forwards them. The list-based paths simply never expose them.

What I want is a server-and-database form of both list-based calls: `UpdateSummary(string sServer, string sDB, IEnumerable<string> vSymbols)` and `Summary(string sServer, string sDB, IEnumerable<string> vSymbols)`. The existing list overloads become one-line forwarders that pass `""`, `""`. They therefore keep calling the engine with exactly the arguments they use today.

I considered a simpler route: give the existing list methods optional trailing parameters with empty-string defaults. That changes the method signatures that already-compiled callers bind to. It also puts the symbol list first and the server last, which is the reverse of the existing three-string overload. Keeping server and database as the leading parameters matches `UpdateSummary(sServer, sDB, sTable)`. Keeping the old signatures as forwarders leaves every current call site binding to the same method it binds to now.

Another route would be to make `Summary` accept a single pre-joined string, mirroring the first `UpdateSummary`. I prefer the sequence form. The buffer size in `Summary` is derived from the number of symbols, and the empty-list early return depends on that count too. A pre-joined string would have to be split again just to recover the count.

The join loop is currently written out twice, once in the static update and once in `Summary`. Each copy counts names as it goes, and that count drives the empty-list check and, in `Summary`, the buffer size. With a new overload on each side, all paths should share one join. Otherwise the update and the report could drift in how they build the table list. I will move the loop into a private static helper that returns the joined string and hands the count back through an out parameter.

The helper must keep the loop's exact rule. A newline is inserted only when the text built so far is non-empty. That means a leading empty name produces no separator: {"", "B"} joins to "B" with a count of 2, both today and afterwards. Building the text in a `StringBuilder` changes nothing about that rule, because it checks its own `Length` the same way the string did. `System.Text` is already imported for the buffer in `Summary`.

The new `Summary` overload contains the whole existing body. The only differences are that the join goes through the helper and the engine call passes `sServer` and `sDB` instead of two empty strings. `ReportData.Clear()` still runs first, so an empty sequence still returns the shared table with no rows and no engine call. The buffer is still `iCount * 256 * 10` characters. Parsing of periods, OLE dates, profits, the profit-gated column 6 and signal names is untouched.

Take `Summary(new[] { "A", "B" })` as an example. Today it clears the rows, joins to "A\nB" with a count of 2, allocates a 5120-character buffer and calls the engine with "", "", "A\nB", the buffer and 5120. Afterwards the same call forwards to `Summary("", "", ...)` and produces exactly that engine call. A new call, `Summary("srv", "db", new[] { "A" })`, joins to "A" with a count of 1. It allocates 2560 characters and calls the engine with "srv", "db", "A", the buffer and 2560. It then parses the result into the same `ReportData`.

For the static side, `UpdateSummary(new[] { "A", "B" })` still ends up calling the engine with "", "", "A\nB", null and 0, and still returns true only when the result is exactly 1. `UpdateSummary("srv", "db", new string[0])` returns false without calling the engine. That is the guard that a caller joining names by hand for the three-string overload does not get today.

Overload resolution between `UpdateSummary(string, string, string)` and the new `UpdateSummary(string, string, IEnumerable<string>)` needs a look. A string argument does not convert to `IEnumerable<string>`, only to `IEnumerable<char>`. So three strings still pick the original overload, and a list of strings picks the new one. The two instance `Summary` overloads differ in parameter count, so they cannot collide.

One edge case I am deliberately leaving alone is the column headers. `ReportData` builds its columns from the first response's header line and never rebuilds them. If a different server were to return a different header layout, later rows would still be laid out into the first call's columns. The engine is probably the same in both cases and emits the same header. Changing that behaviour would alter what existing callers sharing this table see, which is not part of this task. The same goes for null server or database strings: they are passed through as given, exactly as the three-string overload already does.

Comments need to stay true. The file header currently says the static `UpdateSummary` overloads only report success and that names are joined before every call. I will add that both the update and the summary can target a server and database, and that the overloads without them pass empty strings. The "Server and database are passed empty" remark moves onto the forwarding overload, where it remains accurate. The join-example comment moves with the loop into the helper.

A test should pin three things. An empty sequence returns false from the new `UpdateSummary` and an empty table from the new `Summary`, without touching the engine. The helper joins {"A", "B"} to "A\nB" with a count of 2, and {"", "B"} to "B" with a count of 2. The parameterless forms pass empty server and database strings. That last check probably needs a seam around `Native` to observe the arguments, since the engine itself is external.

@@ -3,7 +3,8 @@
  * UpdateSummary overloads call the engine with no output buffer and only report whether it
  * returned 1. Summary asks for the text, uses its first line as column headers and converts some
  * columns from engine codes into readable strings. Table names are joined with newlines before
- * every call.
+ * every call. Both the update and the summary can name a server and database; the overloads
+ * without them pass empty strings for both.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +42,24 @@
         // Updates the specified set of symbols in the background
         public static bool UpdateSummary(IEnumerable<string> vSymbols)
         {
-            int iCount = 0;
-            string sTables = "";
-
-            // Joins names one per line, e.g. {"A","B"} gives "A\nB", and counts them so an empty
-            // sequence returns false without calling the engine.
-            foreach (string table in vSymbols)
-            {
-                if (sTables.Length > 0)
-                    sTables += "\n";
-                sTables += table;
-                ++iCount;
-            }
-
-            if (iCount == 0)
-            {
-                return false;
-            }
-
             // Server and database are passed empty; the joined table list alone names what to
             // summarize.
-            int ret = Native.EESolverSummary("", "", sTables, null, 0);
+            return UpdateSummary("", "", vSymbols);
+        }
+
+        // Updates the specified set of symbols on the given server and database in the background
+        public static bool UpdateSummary(string sServer, string sDB, IEnumerable<string> vSymbols)
+        {
+            // An empty sequence returns false without calling the engine.
+            int iCount;
+            string sTables = JoinTables(vSymbols, out iCount);
+
+            if (iCount == 0)
+            {
+                return false;
+            }
+
+            int ret = Native.EESolverSummary(sServer, sDB, sTables, null, 0);
             if (ret == 1)
             {
                 return true;
@@ -78,19 +76,19 @@
         // Signal - recommended signal
         public DataTable Summary(IEnumerable<string> vSymbols)
         {
+            // Server and database are passed empty, as for the matching UpdateSummary overload.
+            return Summary("", "", vSymbols);
+        }
+
+        // Same summary as above, read from the given server and database. The returned table is
+        // the same shared one, with the same columns.
+        public DataTable Summary(string sServer, string sDB, IEnumerable<string> vSymbols)
+        {
             // Removes rows only, so columns built on an earlier call are kept and reused.
             ReportData.Clear();
 
-            int iCount = 0;
-            string sTables = "";
-
-            foreach (string table in vSymbols)
-            {
-                if (sTables.Length > 0)
-                    sTables += "\n";
-                sTables += table;
-                ++iCount;
-            }
+            int iCount;
+            string sTables = JoinTables(vSymbols, out iCount);
 
             if (iCount == 0)
             {
@@ -102,7 +100,7 @@
             int iBufferLen = iTableLen * 10;
             StringBuilder textBuffer = new StringBuilder(iBufferLen);
 
-            int ret = Native.EESolverSummary("", "", sTables, textBuffer, iBufferLen);
+            int ret = Native.EESolverSummary(sServer, sDB, sTables, textBuffer, iBufferLen);
             // A non-positive result or empty text returns the table with no rows.
             if (ret <= 0 || textBuffer.Length == 0)
             {
@@ -217,6 +215,25 @@
             }
         }
 
+        // Joins names one per line, e.g. {"A","B"} gives "A\nB", and counts them so callers can
+        // skip the engine for an empty sequence. A newline is added only after non-empty text,
+        // so {"","B"} gives "B" with a count of 2.
+        private static string JoinTables(IEnumerable<string> vSymbols, out int iCount)
+        {
+            iCount = 0;
+            StringBuilder sTables = new StringBuilder();
+
+            foreach (string table in vSymbols)
+            {
+                if (sTables.Length > 0)
+                    sTables.Append('\n');
+                sTables.Append(table);
+                ++iCount;
+            }
+
+            return sTables.ToString();
+        }
+
         private void AddColumn(string name, Type type)
         {
             // Read-only columns take their values when a row is added but cannot be edited
